In a long conversation the digest of earlier exchanges holds only the last 8, so the opening request, and any dimension or material stated early on, vanishes without a trace. Later requests that build on it are then read out of context. The digest should still convey what the user asked for earlier, briefly and within a bounded size, and show when something is left out.

Digest describes itself as the conversation read as the user's evolving intent, but it takes only the last 8 entries of _digest. Everything before that is dropped, and the text does not say so. Its readers, probably the prompts that plan a request, cannot tell a conversation of 8 exchanges from one of 30. In design work the first request is often the one that fixes material, thickness and purpose, so the entry that falls off first is frequently the most useful one.

Raising the 8 is the obvious alternative, but each full exchange may carry about 1200 characters of request and 1500 of answer, so it gets expensive quickly and only moves the cliff. The intent lives in the requests, while old answers mostly describe states that later work has replaced. I therefore keep the recent exchanges exactly as they are and put the older requests ahead of them, one line each, clipped to 200 characters and without answers. Whitespace inside a request is collapsed, because a pasted multi-line request would otherwise break the one-line form.

That list needs its own limit, or a very long session grows the digest forever. I allow 12 older requests. When there are more, the opening one stays, the most recent 11 of the older ones stay, and a line in between gives the number left out. Numbering happens before anything is removed, so the numbers remain true positions in the conversation and the gap is visible. At the limit this adds roughly 2400 characters of requests plus the heading and numbering, which is less than one full exchange at its maximum.

Take 9 exchanges whose first request is "Bracket in 2 mm steel". Today the result begins with the second exchange and the steel is gone. With the new lines it begins with the heading for earlier requests, then "1. Bracket in 2 mm steel", a blank line, and the same 8 exchanges as before. With 25 exchanges, 17 are older, which is 5 over the limit: request 1 is listed, then "(5 requests left out)", then requests 7 to 17, then the last 8 in full. With 8 or fewer the list is empty and the output is identical to the present one, and an empty conversation still gives "(this is the first request)".

A test should pin down those boundaries: 8 exchanges give no heading, 9 give exactly one older line, 20 give 12 lines with no gap, and 21 give the gap line with a count of 1 and request 1 still first. It should also check that a request containing line breaks takes a single line. Note keeps appending pairs as it does now, so its callers notice nothing; the difference is only in the digest of conversations longer than 8 exchanges. I still have to check that no other code trims _digest, since the opening request can be listed only while it is held there.

@@ -136,13 +136,22 @@
         return blocks;
     }
 
-    /// <summary>The trailing conversation, read as the user's evolving intent.</summary>
+    /// How many of the latest exchanges the digest quotes, and how many older requests it lists.
+    const int DigestRecent = 8;
+    const int DigestEarlier = 12;
+
+    /// <summary>
+    /// The conversation, read as the user's evolving intent: older requests in brief, then the
+    /// latest exchanges.
+    /// </summary>
     string Digest()
     {
         if (_digest.Count == 0) return "(this is the first request)";
-        // Last 8 exchanges only, with asks clipped to 1200 and results to 1500 characters.
-        return string.Join("\n\n", _digest.TakeLast(8).Select(d =>
+        // Last 8 exchanges, with asks clipped to 1200 and results to 1500 characters.
+        var recent = string.Join("\n\n", _digest.TakeLast(DigestRecent).Select(d =>
             $"USER: {Cut(d.Request, 1200)}\nASSISTANT: {Cut(d.Answer, 1500)}"));
+        var earlier = EarlierRequests();
+        return earlier.Length == 0 ? recent : $"{earlier}\n\n{recent}";
     }
 
     /// <summary>
@@ -294,6 +303,24 @@
 
     public void Note(string what, string result) => _digest.Add((what, result));
 
+    /// The requests older than the exchanges Digest quotes, one numbered line each and without
+    /// their answers; empty when there are none.
+    string EarlierRequests()
+    {
+        var lines = _digest.Take(Math.Max(0, _digest.Count - DigestRecent))
+            .Select((d, i) => $"{i + 1}. {Cut(string.Join(' ', d.Request.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)), 200)}")
+            .ToList();
+        if (lines.Count == 0) return "";
+        // The opening request usually says what is being designed, so the gap comes right after it.
+        var leftOut = lines.Count - DigestEarlier;
+        if (leftOut > 0)
+        {
+            lines.RemoveRange(1, leftOut);
+            lines.Insert(1, $"({leftOut} requests left out)");
+        }
+        return "EARLIER REQUESTS (oldest first, without the answers):\n" + string.Join("\n", lines);
+    }
+
     /// <summary>
     /// turn is zero-based: turn 0 gives "the plan", turn 2 gives "the plan, step 3".
     /// </summary>
